Length boxes and spinners accept only one number with an optional unit. Typing "2cm + 5mm", "1in / 3" or "(10 + 2) * 2" is rejected as unreadable, so users must work the sum out elsewhere. Please let the unit converter read simple arithmetic with + - * /, parentheses and mixed units. A number without a unit should count in the current unit, except where it only scales or divides a measurement. Meaningless input should still be rejected. Text the converter displays with the trailing plus option should also read back. Everything that parses today must keep its result.

The parsing side of this converter knows one shape of text: a number, optionally followed by a unit. FromString trims the input, answers NaN for "Auto", finds a unit suffix, cuts it off, and hands whatever is left to double.TryParse, first with the given culture and then with the invariant one. If both refuse, the answer is DependencyProperty.UnsetValue. There is no notion of two measurements in one text.

That shows as soon as someone types a small sum. With "2cm + 5mm" the suffix is "mm", the remaining text is "2cm + 5", and neither TryParse call accepts it, so the result is UnsetValue. With "1in + 2" no unit matches at the end, the whole text goes to TryParse and fails the same way. The converter already holds every factor needed to answer both, so this is the natural place to do the arithmetic.

There is a related gap in the converter's own output. The comment in ToString says that 96 px in inches is shown as "1in+" when the plus option is on. Reading "1in+" back finds no unit at the end, because the last character is the plus, and the number parse then fails on the whole string. Once plus becomes an operator, a dangling one needs a deliberate meaning, so I settle that at the same time.

The hard part is what a bare number means. In "1in + 2" the 2 has to be a length in the current unit, but in "1in * 2" it has to be a plain multiplier. If I convert every bare number to pixels as soon as it is read, as the present code does with its default multiple, then "1in * 2" in an inch converter comes out as 96 times 192, which is nonsense. So a value must remember whether it carries a unit, and the default factor has to be applied later.

I therefore use a small private struct, Quantity, with a value and a HasUnit flag. The value is in reference pixels when the flag is set and a plain number otherwise. Addition lifts a plain side into the current unit only when the other side is a measurement. Two plain numbers stay plain, and whatever is still plain at the very end is multiplied by the current unit's factor. That makes "10 / 2" mean five of the current unit.

The same flag tells me what to refuse. A measurement times a measurement is an area, and dividing by a measurement gives a ratio, neither of which is a length, so both fail. Dividing by zero fails too. I also reject a final result that is NaN or infinite, because NaN is what "Auto" stands for here and an overflowing sum must not turn into that. All of these failures end in UnsetValue, the same answer unreadable text gets now.

For the grammar I want three short methods, for sums, products and operands, which give the usual precedence without any table. System.Data's DataTable.Compute could evaluate plain arithmetic, but it knows nothing of units or of the entry culture, and it would mean rewriting the user's text before evaluating it. Splitting on operator characters would be shorter but cannot do parentheses or precedence.

Each operand is cut out of the text up to the next operator or parenthesis and then goes through the same unit and number reading that single values use. That keeps the insertion-order rule for suffixes and the fallback to the invariant culture in one place. A user with a comma culture can type "1,5cm + 2,5cm", and "1.5cm" still falls back as it does alone.

Compatibility rests on order. The single-value reading runs first on the whole text, and only if it fails does anything look for operators. So "-5", "+5", "1e-3in" and even a text whose decimal separator happens to be an operator character in some culture give exactly what they give now. The arithmetic is unchanged as well: the number times the matched unit's factor, or times the current unit's factor, or times one if that unit is unknown.

Inside an expression the exponent needs care, since "1e-3in + 2" contains a minus that is not a subtraction. A sign counts as part of the number when it sits directly between a digit followed by e or E and another digit. With spaces, as in "2 - 3", it is an operator. One sign is also allowed in front of each operand, so "5 - -3" works while "5 - - -3" is refused.

Working two inputs through an inch converter with the LengthConverter factors: "1in + 2" gives UnsetValue today, and with the new lines the left side is 96 with a unit, the bare 2 becomes 192, and the result is 288. "2 * (1 + 1in)" also gives UnsetValue today. The inner sum becomes 96 + 96 = 192 with a unit, the outer 2 stays a plain multiplier, and the result is 384.

The trailing plus is accepted only when ShowPlusForPositiveValue is on and only after a single value, so "1in+" gives 96 there and remains UnsetValue with the option off. If the user carries on typing after the displayed plus, "1in+2mm" is simply a sum. Because parentheses recurse, I also cap nesting at 32 levels. A long pasted run of opening brackets would otherwise risk a stack overflow, which cannot be caught.

FromString stays protected and virtual with the same signature, which matters because LogValueConverter, TimeUnitConverter and ZoomValueConverter override it. TimeUnitConverter hands text to the base version, so it gains arithmetic for whatever it passes on. Text such as "1:30" is still refused here, since no operand parses. The other two probably handle their text themselves, which still has to be checked. A unit key that itself contains an operator character works alone but not inside an expression, and I note that beside the dictionary.

Tests should pin the single values first: "2.54cm" giving 96 within rounding, a bare number in the current unit, an unknown unit, and "Auto". Then come precedence, parentheses, mixed units, a bare number on either side of a plus, a multiplier on either side of a measurement, exponents inside sums, and a comma culture. The refusals deserve equal weight: "1in * 1in", "1 / 1in", "1 / 0", "(1", "1 +" with the plus option off, and "(1 + 2)in", because a unit after a closing bracket is not supported. Finally, "1in+" should be read with the option both on and off.

@@ -17,6 +17,9 @@
 	/// The unit, format and conversion factors can be set either programatically or through XAML. A static property is also available for the most common scenario.
 	/// 
 	/// 
+	/// Text is read either as a single value ("2.54cm") or as simple arithmetic on values ("(2cm + 5mm) * 2"). The units can be mixed.
+	/// 
+	/// 
 	/// Points are the standard measurement for document and user interfaces. Point is defined as 1/72 of an inch (1.33333333 reference pixels at 96 PPI).
 	/// The LengthConverter uses a conversion factor of 37.8 pixels per centimeter. 
 	/// 
@@ -26,12 +29,36 @@
 		
 		/// <summary>
 		/// Maps each unit suffix to reference pixels per unit. Both parsing and formatting look
-		/// units up here.
+		/// units up here. A suffix that contains one of the <see cref="OperatorCharacters" /> is
+		/// recognized in a single value, but not inside an expression.
 		/// </summary>
 		Dictionary<string, double> conversions = new Dictionary<string, double>();
 		string unit;
 		string format;
 		bool showPlusForPositiveValue;
+
+		/// <summary>
+		/// The characters that end an operand inside an expression.
+		/// </summary>
+		const string OperatorCharacters = "+-*/()";
+
+		/// <summary>
+		/// The deepest nesting of parentheses that is read. Each level recurses, so there has to be
+		/// a limit.
+		/// </summary>
+		const int MaxNesting = 32;
+
+		/// <summary>
+		/// An operand or intermediate result of an expression.
+		/// </summary>
+		struct Quantity
+		{
+			/// <summary>
+			/// Reference pixels if <see cref="HasUnit" /> is set, otherwise a plain number.
+			/// </summary>
+			public double Value;
+			public bool HasUnit;
+		}
 
 		public UnitConverter()
 		{
@@ -104,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Converts a string value to a double value.
+		/// Converts a string value to a double value. The string can be a single value or an
+		/// expression with +, -, *, / and parentheses. Text that cannot be read yields UnsetValue.
 		/// </summary>
 		/// <param name="value">Value to convert.</param>
 		/// <param name="targetType">Target type. Must be double.</param>
@@ -120,6 +148,11 @@
 		/// FromString("1.00in)
 		/// </code>
 		/// Would return 1.00 * 96 (the number of reference pixels in an inch).
+		/// 
+		/// <code>
+		/// FromString("1in + 2")
+		/// </code>
+		/// Would return 3 * 96, because a number added to a measurement is in the current unit.
 		/// </example>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -159,7 +192,7 @@
 				{
 					// The value is shown in the current unit. For example, 96 px with unit "in"
 					// and format "{0}" gives "1in", or "1in+" when the plus option is on. The plus
-					// sign goes after the unit.
+					// sign goes after the unit, and FromString accepts it there.
 					bool showPlus = d / kvp.Value > 0 && this.ShowPlusForPositiveValue;
 					return string.Format(
 						"{0}{1}{2}",
@@ -175,13 +208,187 @@
 
 		protected virtual object FromString(string s, CultureInfo culture)
 		{
-			double result;
+			Quantity quantity;
 
 			// trim
 			string str = s.Trim();
 			// nune
 			if (string.Equals(str, "Auto", StringComparison.OrdinalIgnoreCase))
 				return Double.NaN;
+
+			// A text that reads as one value is never taken apart, so signs, exponents and the
+			// separators of the culture keep their meaning.
+			if (TryReadValue(str, culture, out quantity))
+				return ToPixels(quantity);
+
+			// the plus sign that ToString puts after positive values
+			if (this.ShowPlusForPositiveValue &&
+				str.EndsWith("+", StringComparison.Ordinal) &&
+				TryReadValue(str.Substring(0, str.Length - 1), culture, out quantity))
+				return ToPixels(quantity);
+
+			// expression
+			int position = 0;
+			if (TryReadSum(str, culture, ref position, 0, out quantity) && position == str.Length)
+			{
+				double pixels = ToPixels(quantity);
+				// NaN means "Auto", so a failed calculation must not return it
+				if (!Double.IsNaN(pixels) && !Double.IsInfinity(pixels))
+					return pixels;
+			}
+
+			// parse failed
+			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Returns the quantity in reference pixels. A plain number is taken to be in the current unit.
+		/// </summary>
+		double ToPixels(Quantity quantity)
+		{
+			if (quantity.HasUnit)
+				return quantity.Value;
+
+			double m;
+			if (!this.Conversions.TryGetValue(this.Unit ?? string.Empty, out m))
+				m = 1d;
+			return quantity.Value * m;
+		}
+
+		/// <summary>
+		/// Reads products separated by + or -.
+		/// </summary>
+		bool TryReadSum(string text, CultureInfo culture, ref int position, int depth, out Quantity result)
+		{
+			if (!TryReadProduct(text, culture, ref position, depth, out result))
+				return false;
+
+			while (position < text.Length && (text[position] == '+' || text[position] == '-'))
+			{
+				bool subtract = text[position] == '-';
+				position++;
+
+				Quantity right;
+				if (!TryReadProduct(text, culture, ref position, depth, out right))
+					return false;
+
+				// a plain number next to a measurement is in the current unit
+				if (result.HasUnit != right.HasUnit)
+				{
+					result.Value = ToPixels(result);
+					right.Value = ToPixels(right);
+					result.HasUnit = true;
+				}
+
+				result.Value += subtract ? -right.Value : right.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads operands separated by * or /. Only one factor can be a measurement, and a divisor
+		/// has to be a plain number.
+		/// </summary>
+		bool TryReadProduct(string text, CultureInfo culture, ref int position, int depth, out Quantity result)
+		{
+			if (!TryReadOperand(text, culture, ref position, depth, out result))
+				return false;
+
+			while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+			{
+				bool divide = text[position] == '/';
+				position++;
+
+				Quantity right;
+				if (!TryReadOperand(text, culture, ref position, depth, out right))
+					return false;
+
+				if (divide)
+				{
+					if (right.HasUnit || right.Value == 0d)
+						return false;
+					result.Value /= right.Value;
+				}
+				else
+				{
+					if (result.HasUnit && right.HasUnit)
+						return false;
+					result.Value *= right.Value;
+					result.HasUnit |= right.HasUnit;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a value or an expression in parentheses, either with an optional sign.
+		/// </summary>
+		bool TryReadOperand(string text, CultureInfo culture, ref int position, int depth, out Quantity result)
+		{
+			result = new Quantity();
+			bool negative = false;
+
+			SkipWhiteSpace(text, ref position);
+			if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+			{
+				negative = text[position] == '-';
+				position++;
+				SkipWhiteSpace(text, ref position);
+			}
+
+			if (position < text.Length && text[position] == '(')
+			{
+				if (depth == MaxNesting)
+					return false;
+				position++;
+				if (!TryReadSum(text, culture, ref position, depth + 1, out result))
+					return false;
+				if (position == text.Length || text[position] != ')')
+					return false;
+				position++;
+				SkipWhiteSpace(text, ref position);
+			}
+			else
+			{
+				int start = position;
+				while (position < text.Length &&
+					(OperatorCharacters.IndexOf(text[position]) < 0 || IsExponentSign(text, start, position)))
+					position++;
+				if (!TryReadValue(text.Substring(start, position - start), culture, out result))
+					return false;
+			}
+
+			if (negative)
+				result.Value = -result.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the character is the sign in a number such as "1e-3".
+		/// </summary>
+		static bool IsExponentSign(string text, int start, int index)
+		{
+			return (text[index] == '+' || text[index] == '-') &&
+				index - start >= 2 &&
+				index + 1 < text.Length &&
+				(text[index - 1] == 'e' || text[index - 1] == 'E') &&
+				char.IsDigit(text[index - 2]) &&
+				char.IsDigit(text[index + 1]);
+		}
+
+		static void SkipWhiteSpace(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+		}
+
+		/// <summary>
+		/// Reads a single number with an optional unit.
+		/// </summary>
+		bool TryReadValue(string text, CultureInfo culture, out Quantity result)
+		{
+			result = new Quantity();
+			string str = text.Trim();
 
 			// gather multiple
 			double m = 1d;
@@ -201,28 +408,16 @@
 			// For example, "2.54cm" leaves "2.54", which becomes 2.54 * 96 / 2.54 = 96 pixels.
 			string number = str.Substring(0, str.Length - unitLength);
 
-			// parse
-			if (double.TryParse(number, NumberStyles.Float, culture, out result))
-			{
-				// use the default multiple
-				if (unitLength == 0 && !string.IsNullOrEmpty(Unit) && !this.Conversions.TryGetValue(this.Unit, out m))
-					m = 1d;
-				// normalize
-				return result * m;
-			}
-
-			// parse with invariant culture (in case the user has changed systems)
-			if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-			{
-				// use the default multiple
-				if (unitLength == 0 && !string.IsNullOrEmpty(Unit) && !this.Conversions.TryGetValue(this.Unit, out m))
-					m = 1d;
-				// normalize
-				return result * m;
-			}
-
-			// parse failed
-			return DependencyProperty.UnsetValue;
+			// parse, then retry with invariant culture (in case the user has changed systems)
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float, culture, out value) &&
+				!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			// normalize; a number without a unit stays plain until its role is known
+			result.HasUnit = unitLength > 0;
+			result.Value = result.HasUnit ? value * m : value;
+			return true;
 		}
 
 		/// <summary>
@@ -254,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Use a "+" when displaying positive values.
+		/// Use a "+" when displaying positive values. While this is set, a single value that ends
+		/// with "+" can also be read back.
 		/// </summary>
 		public bool ShowPlusForPositiveValue
 		{
